Remote clients can miss acceleration changes entirely. Readings and change events share one notification limit, so when a reading has just gone out, an ACCELCHANGE raised before the next slot is dropped for good, while local listeners do hear about it. The slower the remote frequency, the more likely the loss. A change raised during the quiet time should still reach the remote side, as long as readings keep coming and it is at most three seconds old. Keep to one status per period, let a reading give up its slot when needed, never starve readings, and leave status names and contents unchanged.

Both notify methods end in the same gate: if rcModule is set and CanNotify agrees, a status goes out and UpdateLastNotificationTime records the moment. There is one recorded time for two kinds of status, so a posted reading closes the gate for a change event and the other way round. For NotifyAcceleration a closed gate costs little, because a newer reading will replace the skipped one. For NotifyAccelerationChange nothing replaces it: the method simply ends, and nothing remembers that the event took place.

That asymmetry is the cause of the problem. A reading is a sample of something continuous, while ACCELCHANGE is a one-off event with no contents. Applying the same skip rule to both treats the event as if it were a sample. Local listeners are not affected, since they are called before the gate is looked at, so the two audiences can disagree about whether a change happened.

The concrete module passes its Acceleration values to NotifyAcceleration, probably on every update. If so, readings arrive far more often than the gate opens, and they tend to take each slot as soon as it is free. A change event then gets through only if it happens to be the first call after the gate opens, which makes its delivery mostly a matter of luck.

Take the slow period of 1000 ms, and assume that CanNotify opens once that much time has passed since the recorded post. A reading goes out at 0 ms and a change is raised at 300 ms. Today the change finds the gate closed and vanishes, and the first call after 1000 ms posts another reading. With the new behaviour the change is held at 300 ms, and the first reading call after 1000 ms posts ACCELCHANGE instead. The next reading goes out one period later.

The simplest cure would be to let change events bypass the gate. I reject that because the class promises at most one remote status per RemoteNotificationPeriod, and a subclass that raises changes in quick succession would flood the remote module. A separate time record for each kind has a milder form of the same fault, as it allows two statuses per period. Posting the held change together with a reading in one slot breaks the promise as well.

So I hold the event and let it take over a slot that a reading would have used. A flag is enough to hold it: ACCELCHANGE carries nothing, so several changes during one closed stretch say no more than one does, and a queue would only replay identical messages. When a change call finds the gate open it posts at once, as it does now, and that post also clears anything held.

Giving held changes unconditional priority would create the opposite fault. If a subclass raises a change after every reading, there is always one waiting when the gate opens, and readings would never leave. I therefore remember whether the last post was a change. In the reading method a held change goes first only if the last post was a reading; otherwise the reading goes and the change stays held for the following slot. Under steady pressure from both, the reading method alternates between them.

The second example shows that rule. With the same 1000 ms period, a change is posted at 0 ms and another is raised at 100 ms. Today the second is lost. Under the new rule it is held, the reading call just after 1000 ms posts its reading because the last post was a change, and the reading call just after 2000 ms posts the held ACCELCHANGE. It arrives late, but it arrives, and the reading stream has not stalled.

Holding raises the question of age. If readings stop for a while and then resume, a change from long ago should not be announced as if it were fresh. The worst ordinary wait is the rest of one period plus a whole one given to a reading, so just under 2000 ms at the slow rate, and a little more because calls do not land exactly on the boundary. A limit of two periods could discard legitimate events, so I use three slow periods, 3000 ms. A change exactly 3000 ms old is still posted; an older one is dropped.

For the age I use a Stopwatch, which ignores adjustments of the system clock and needs only System.Diagnostics from the standard library. Each new change that meets a closed gate restarts it, so the age is that of the latest change. I call Reset and then Start instead of Restart, because older Unity scripting profiles may lack the combined method. That namespace also has a Debug type that would clash with the Unity one, but only where the bare name is used, and nothing I write uses it.

When rcModule is null the change is not held. There is no remote side to tell at that point, and the present code does nothing remotely either. Nothing is sent by a timer: a held change leaves only with a later call to one of the two notify methods. For a subclass that feeds readings steadily that is enough. One that raises only changes sees its held event covered by the next change posted while the gate is open. Adding a timer would bring in threading questions that this class does not otherwise have.

The wire format does not move. ACCELCHANGE still has no contents, and a reading still carries xaccel, yaccel and zaccel formatted with the invariant culture. I put the change name in a constant beside the acceleration one, with the same text. The protected signatures stay too, so the existing subclass call with three floats compiles as before. What an observer can notice is that a reading sometimes appears one period later because a change used its slot. The comments on both methods and at the top of the file need to describe this.

Tests need a small subclass with a fake remote module that records statuses. They should pin that a change raised behind a closed gate appears at the next open reading call, that two such changes give a single ACCELCHANGE, and that a reading follows it in the next slot. They should also check that a change raised after every reading leaves both kinds flowing, that a held change older than 3000 ms is never sent, and that listeners still get each call regardless of the gate.

@@ -3,11 +3,14 @@
  * which pass every value to local listeners and post at most one remote status per
  * RemoteNotificationPeriod. The period follows the remote module's frequency mode, but only once a
  * subclass has set rcModule; before that, and for modes without a case, 50 ms is used.
+ * An acceleration change that meets a closed throttle is held and later posted in place of a
+ * reading, so the remote side still learns of it.
  */
 using Braverex.Manager;
 using Braverex.Modules.Commands;
 using Braverex.Simulator;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using UnityEngine;
 
@@ -31,6 +34,7 @@
         HashSet<IAccelerationListener> listeners = new HashSet<IAccelerationListener>();
 
         private static string _ACCELERATION_STATUS = "ACCELERATION";
+        private static string _ACCELERATION_CHANGE_STATUS = "ACCELCHANGE";
 
         private static long _SLOW_REMOTE_NOTIFICATION_PERIOD = 1000;
         private static long _MID_REMOTE_NOTIFICATION_PERIOD = 500;
@@ -38,6 +42,24 @@
         private static long _MAX_REMOTE_NOTIFICATION_PERIOD = 50;
 
         /// <summary>
+        /// Longest time in ms a held change stays worth posting. Three slow periods, because it can
+        /// wait out the rest of one period and then a whole one given to a reading.
+        /// </summary>
+        private static long _MAX_CHANGE_HOLD_TIME = 3 * _SLOW_REMOTE_NOTIFICATION_PERIOD;
+
+        /// <summary>
+        /// True while a change that met a closed throttle waits; several in a row count as one.
+        /// </summary>
+        private bool isChangeHeld = false;
+
+        /// <summary>
+        /// Measures the time since the latest held change.
+        /// </summary>
+        private Stopwatch heldChangeAge = new Stopwatch();
+
+        private bool lastPostWasChange = false;
+
+        /// <summary>
         /// rcModule is still null here, so UpdateNotificationPeriod returns at once and the period
         /// stays at the 50 ms passed to the base.
         /// </summary>
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// Refreshes the period first, so a frequency change already applies to this check; the
-        /// ACCELCHANGE status carries no contents.
+        /// ACCELCHANGE status carries no contents. While the throttle is closed the change is held
+        /// for a later Notify call instead of being lost.
         /// </summary>
         protected void NotifyAccelerationChange()
         {
@@ -87,18 +110,22 @@
             {
                 listener.OnAccelerationChange();
             }
-            if (rcModule != null && CanNotify())
-            {
-                Status statusMessage = new Status("ACCELCHANGE");
-
-                rcModule.PostStatus(statusMessage);
-                UpdateLastNotificationTime();
+            if (rcModule == null) return;
+
+            if (CanNotify())
+            {
+                PostAccelerationChange();
+            }
+            else
+            {
+                HoldAccelerationChange();
             }
         }
 
         /// <summary>
         /// Listeners get every reading; the remote post is skipped while the throttle is closed,
-        /// and the time is recorded only after a post.
+        /// and the time is recorded only after a post. A held change takes the slot of the reading,
+        /// unless the last post was a change too, so neither kind can starve the other here.
         /// </summary>
         protected void NotifyAcceleration(float xaccel, float yaccel, float zaccel)
         {
@@ -109,15 +136,56 @@
             }
             if (rcModule != null && CanNotify())
             {
-                Status statusMessage = new Status(_ACCELERATION_STATUS);
-                // Invariant culture keeps a dot as the decimal separator whatever the machine
-                // locale, so 1.5 is never sent as 1,5.
-                statusMessage.PutContents("xaccel", xaccel.ToString(CultureInfo.InvariantCulture));
-                statusMessage.PutContents("yaccel", yaccel.ToString(CultureInfo.InvariantCulture));
-                statusMessage.PutContents("zaccel", zaccel.ToString(CultureInfo.InvariantCulture));
-                rcModule.PostStatus(statusMessage);
-                UpdateLastNotificationTime();
-            }
+                if (IsChangeWaiting() && !lastPostWasChange)
+                {
+                    PostAccelerationChange();
+                }
+                else
+                {
+                    PostAcceleration(xaccel, yaccel, zaccel);
+                }
+            }
+        }
+
+        private void PostAcceleration(float xaccel, float yaccel, float zaccel)
+        {
+            Status statusMessage = new Status(_ACCELERATION_STATUS);
+            // Invariant culture keeps a dot as the decimal separator whatever the machine
+            // locale, so 1.5 is never sent as 1,5.
+            statusMessage.PutContents("xaccel", xaccel.ToString(CultureInfo.InvariantCulture));
+            statusMessage.PutContents("yaccel", yaccel.ToString(CultureInfo.InvariantCulture));
+            statusMessage.PutContents("zaccel", zaccel.ToString(CultureInfo.InvariantCulture));
+            rcModule.PostStatus(statusMessage);
+            UpdateLastNotificationTime();
+            lastPostWasChange = false;
+        }
+
+        /// <summary>
+        /// One ACCELCHANGE also covers a held change, so the hold ends here.
+        /// </summary>
+        private void PostAccelerationChange()
+        {
+            rcModule.PostStatus(new Status(_ACCELERATION_CHANGE_STATUS));
+            UpdateLastNotificationTime();
+            isChangeHeld = false;
+            lastPostWasChange = true;
+        }
+
+        private void HoldAccelerationChange()
+        {
+            isChangeHeld = true;
+            // A newer change starts the age again.
+            heldChangeAge.Reset();
+            heldChangeAge.Start();
+        }
+
+        /// <summary>
+        /// Drops a held change that is too old to be news before answering.
+        /// </summary>
+        private bool IsChangeWaiting()
+        {
+            if (heldChangeAge.ElapsedMilliseconds > _MAX_CHANGE_HOLD_TIME) isChangeHeld = false;
+            return isChangeHeld;
         }
 
         /// <summary>
